With the string cache switched on, a text assigned to Description, StoryActionDescription or StoryAnecdotalDescription cannot be relied on to read back: the getter asks the text store, which may still hold the old wording until the emotion is serialized. Editing code therefore shows stale text. An assigned text should be what the property returns until it is saved. Callers should also be able to ask whether an emotion has such unsaved texts and to drop them, and reloading should drop them too. Assigning null should keep showing the stored text. Cache-off behaviour and the stream format must stay unchanged.

The three descriptive texts of an emotion have two homes, and PersistentRepository.UseStringCache chooses between them. With the cache off, the getters return the private fields. With it on, each getter calls GetFileText with a fixed key and ignores the field. The setters do not look at the switch: they always write the field and nothing else.

That asymmetry is the cause of the problem. With the cache on, a write goes to the field and a read comes from the store, and the two only meet when Serialize passes the field to SaveFileText. Between the assignment and that call, the property can answer with a text the caller has just replaced. The existing comment in the Description getter admits as much: an assigned value is only visible if GetFileText returns it.

Take an emotion whose stored description is "calm", with the cache on, and assign "angry". Under the present lines the field holds "angry", but the getter returns GetFileText("Description"), which is probably still "calm". Under the new lines the setter also marks the text as unsaved, so the getter returns "angry". After Serialize the mark is gone and the getter asks GetFileText again, which should by then deliver "angry" from the store.

The first alternative is to have the setter call SaveFileText at once. I reject that because it turns every assignment into a write to the store, even when the user abandons the change and the entity is never serialized. Serialize is the point where texts are handed over today, and I want to keep it that way.

The second alternative is to prefer the field whenever it is not null. It needs no extra state, but it is wrong after a save. SaveFileText receives the field by ref and may replace its value, and I do not know what it leaves there. A field can also be filled from a stream read with the cache off. In both cases a non-null field does not mean "newer than the store", so I need an explicit mark that only an assignment sets.

So each text gets a bool beside it. AssignText stores the value and sets the mark only when the cache is on and the value is not null. ReadText returns the field when the cache is off or the mark is set, and otherwise goes to GetFileText. StoreText calls SaveFileText and then clears the mark. The three properties and Serialize use these helpers, so the rule exists once instead of being spelled out in three getters.

Null needs a decision. A field that was never assigned is null as well, and Serialize passes that null on just the same, so it cannot tell "cleared" from "never touched". I therefore let null mean that the emotion has no text of its own, and the getter falls back to the store as it does today. Assigning "angry" and then null takes the unsaved text back, and the property shows the stored one again.

In StoreText the order matters. The mark is cleared only after SaveFileText has returned, and each text is handled on its own. If saving the second text throws, the first is already settled, while the second and third stay marked and still read back as assigned. Serialize keeps passing all three fields whether marked or not, because a field loaded with the cache off may need to reach the store once the cache is on. Skipping unmarked texts would quietly lose that case.

SaveToStream needs no change in behaviour. With the cache on it writes no text bytes, so calling it alone does not save an assigned text, and the marks rightly stay. I only say so in the comment there. The sequence of writes and the condition around the texts are untouched, so existing streams keep their layout.

Loading is different. If an existing emotion is read again from a stream with the cache on, the texts are not read, and an earlier assignment would remain in its field. With the new getters it would go on covering the stored text after a reload. LoadFromStream therefore drops unsaved texts before the text block. With the cache off the three reads fill the fields straight afterwards, so nothing else changes there. This does have one noticeable effect: an assignment made before a reload is no longer handed to SaveFileText by a later Serialize, which is what a reload should mean.

Dropping is also useful to a caller, for instance when an edit is cancelled, so it becomes a public method, next to a read-only property that tells whether anything is unsaved. Only marked fields are set to null. A dropped field then looks like one that was never assigned. Whatever the field held before the assignment is not restored, since the setter has already overwritten it, exactly as it does now. The property is marked Browsable(false), so that a property grid bound to an emotion does not start showing bookkeeping state.

The class is marked Serializable, so new instance fields would normally become part of its runtime-serialized form. The marks carry NonSerialized to keep that form as it is. A deserialized copy starts without marks and reads from the store when the cache is on, as it does today. Emotions are also created elsewhere with a plain new Emotion(), which keeps working because no constructor is introduced and all marks start out false.

One thing still has to be checked. If some persistence layer fills emotions through the property setters while the cache is on, a non-null value set that way would count as unsaved and would be shown instead of the stored text. Null values, probably the usual case there, are harmless. Switching the cache at run time is a smaller matter: a mark set while it was on survives a switch to off, has no influence on the getters meanwhile, and is cleared by the next assignment, reload or save into the store.

A test should pin down, with the cache on, that an assigned text reads back at once for each of the three properties and that the other two still come from the store. It should check that Serialize clears the unsaved state, that dropping and reloading bring the stored text back, and that null never counts as unsaved. With the cache off, it should confirm that assigning marks nothing and that a round trip through SaveToStream and LoadFromStream returns the same three texts.

@@ -1,8 +1,9 @@
 /*
  * Stores an emotion's effects, its prerequisite, an exit prerequisite, three descriptive texts and
  * a list of rumor descriptions. PersistentRepository.UseStringCache decides where the three texts
- * live. When it is on, the getters read them through GetFileText, Serialize hands the fields to
- * SaveFileText, and the stream leaves them out. When it is off, the getters return the fields and
+ * live. When it is on, the getters read them through GetFileText, except that a text assigned but
+ * not yet saved is returned from its field. Serialize hands the fields to SaveFileText, and the
+ * stream leaves the texts out. When it is off, the getters return the fields and
  * the stream carries the texts between the exit prerequisite and the rumor list. A stream must be
  * read with the same UseStringCache setting it was written with, or every later value is misread.
  */
@@ -20,8 +21,8 @@
     public class Emotion : NamedEntity
     {
         /// <summary>
-        /// The three text fields are only read by the getters when the string cache is off. With
-        /// the cache on, they are only passed to SaveFileText.
+        /// With the string cache off, the getters return the three text fields. With the cache on,
+        /// a getter returns its field only while the text is unsaved.
         /// </summary>
         private IList<Effect> _effects;
         private Prerequisite _prerequisite;
@@ -31,58 +32,30 @@
         private string _storyAnecdotalDescription;
         private IList<RumorDescription> _rumorDescriptions;
 
+        // Set while a text was assigned with the string cache on and has not been handed to
+        // SaveFileText yet. Kept out of the serialized state, whose layout must not change.
+        [NonSerialized] private bool _descriptionUnsaved;
+        [NonSerialized] private bool _storyActionDescriptionUnsaved;
+        [NonSerialized] private bool _storyAnecdotalDescriptionUnsaved;
+
         public virtual string Description
         {
-            get
-            {
-                // With the cache on, the getter ignores _description and asks GetFileText for the
-                // key "Description". A value just assigned through the setter is therefore only
-                // visible if GetFileText returns it.
-                if (PersistentRepository.UseStringCache)
-                {
-                    return GetFileText("Description");
-                }
-                else
-                {
-                    return _description;
-                }
-            }
-            set { _description = value; }
+            // The key passed here must equal the one used in Serialize, or the text saved there
+            // would not be found. The same applies to the two story texts.
+            get { return ReadText(_description, _descriptionUnsaved, "Description"); }
+            set { AssignText(ref _description, ref _descriptionUnsaved, value); }
         }
 
         public virtual string StoryActionDescription
         {
-            get
-            {
-                if (PersistentRepository.UseStringCache)
-                {
-                    // The key passed here must equal the one used in Serialize, or the text saved
-                    // there would not be found.
-                    return GetFileText("StoryActionDescription");
-                }
-                else
-                {
-                    return _storyActionDescription;
-                }
-            }
-            set { _storyActionDescription = value; }
+            get { return ReadText(_storyActionDescription, _storyActionDescriptionUnsaved, "StoryActionDescription"); }
+            set { AssignText(ref _storyActionDescription, ref _storyActionDescriptionUnsaved, value); }
         }
 
         public virtual string StoryAnecdotalDescription
         {
-            get
-            {
-                if (PersistentRepository.UseStringCache)
-                {
-                    // The same key-matching rule applies to "StoryAnecdotalDescription".
-                    return GetFileText("StoryAnecdotalDescription");
-                }
-                else
-                {
-                    return _storyAnecdotalDescription;
-                }
-            }
-            set { _storyAnecdotalDescription = value; }
+            get { return ReadText(_storyAnecdotalDescription, _storyAnecdotalDescriptionUnsaved, "StoryAnecdotalDescription"); }
+            set { AssignText(ref _storyAnecdotalDescription, ref _storyAnecdotalDescriptionUnsaved, value); }
         }
 
         public virtual IList<Effect> Effects
@@ -136,6 +109,25 @@
             set { _rumorDescriptions = value; }
         }
 
+        /// <summary>
+        /// True while at least one text was assigned with the string cache on and not saved yet.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool HasUnsavedTexts
+        {
+            get { return _descriptionUnsaved || _storyActionDescriptionUnsaved || _storyAnecdotalDescriptionUnsaved; }
+        }
+
+        /// <summary>
+        /// Drops all unsaved texts, so that the getters return the stored ones again.
+        /// </summary>
+        public virtual void DiscardUnsavedTexts()
+        {
+            DiscardText(ref _description, ref _descriptionUnsaved);
+            DiscardText(ref _storyActionDescription, ref _storyActionDescriptionUnsaved);
+            DiscardText(ref _storyAnecdotalDescription, ref _storyAnecdotalDescriptionUnsaved);
+        }
+
         public override void Serialize(System.IO.Stream stream)
         {
             // The base entity is handled first. The texts are passed on only when the string cache
@@ -143,11 +135,11 @@
             base.Serialize(stream);
             if (PersistentRepository.UseStringCache)
             {
-                // Each field is passed by ref, so SaveFileText may replace the field's value. The
-                // key strings match the ones the getters use.
-                SaveFileText(ref _description, "Description");
-                SaveFileText(ref _storyActionDescription, "StoryActionDescription");
-                SaveFileText(ref _storyAnecdotalDescription, "StoryAnecdotalDescription");
+                // All three are passed on, unsaved or not, since a field may also have been filled
+                // from a stream. The key strings match the ones the getters use.
+                StoreText(ref _description, ref _descriptionUnsaved, "Description");
+                StoreText(ref _storyActionDescription, ref _storyActionDescriptionUnsaved, "StoryActionDescription");
+                StoreText(ref _storyAnecdotalDescription, ref _storyAnecdotalDescriptionUnsaved, "StoryAnecdotalDescription");
             }
         }
 
@@ -160,7 +152,8 @@
             PersistEntitySerializer.WritePersistEntity(_prerequisite, stream);
             PersistEntitySerializer.WritePersistEntity(_exit, stream);
             // With the cache on, no text bytes are written at all. The rumor list then follows the
-            // exit prerequisite directly.
+            // exit prerequisite directly. Unsaved texts stay unsaved here, because only Serialize
+            // hands them to SaveFileText.
             if (!PersistentRepository.UseStringCache)
             {
                 PersistEntitySerializer.WriteString(_description, stream);
@@ -176,6 +169,8 @@
             _effects = PersistEntitySerializer.ReadPersistEntityList<Effect>(stream);
             _prerequisite = PersistEntitySerializer.ReadPersistEntity<Prerequisite>(stream);
             _exit = PersistEntitySerializer.ReadPersistEntity<Prerequisite>(stream);
+            // Texts assigned before the reload must not cover the stored ones afterwards.
+            DiscardUnsavedTexts();
             // This check must give the same answer as it did at save time, or the rumor list would
             // be read from the wrong stream position.
             if (!PersistentRepository.UseStringCache)
@@ -187,5 +182,38 @@
             // Read last, to mirror the final write in SaveToStream.
             _rumorDescriptions = PersistEntitySerializer.ReadPersistEntityList<RumorDescription>(stream);
         }
+
+        private string ReadText(string text, bool unsaved, string key)
+        {
+            if (PersistentRepository.UseStringCache && !unsaved)
+            {
+                return GetFileText(key);
+            }
+            return text;
+        }
+
+        private static void AssignText(ref string field, ref bool unsaved, string value)
+        {
+            field = value;
+            // Null means "no own text": the getter then keeps returning the stored one.
+            unsaved = PersistentRepository.UseStringCache && value != null;
+        }
+
+        private void StoreText(ref string field, ref bool unsaved, string key)
+        {
+            // SaveFileText may replace the field's value. The mark is cleared only after it has
+            // returned, so a failed save leaves the text unsaved.
+            SaveFileText(ref field, key);
+            unsaved = false;
+        }
+
+        private static void DiscardText(ref string field, ref bool unsaved)
+        {
+            if (unsaved)
+            {
+                field = null;
+                unsaved = false;
+            }
+        }
     }
 }
